A mapping target can only give its note shortened to a fixed 50 characters, so a narrow column or a roomier view has to cut Note itself and repeat the ellipsis rule. Callers should be able to call GetShortNote with a maximum length of their choosing and get the same treatment. A maximum with no room for text beside the ellipsis should be rejected. ShortNote must keep its results.

ShortNote does its whole job inside the getter: a blank note gives null, a note longer than ShortNoteLength is cut to ShortNoteLength - 3 characters with "..." appended, and anything else comes back as it is. The limit is a private constant of 50 and a property takes no argument, so code with a different amount of space has only two choices: accept 50, or start from Note and write the blank check, the subtraction and the ellipsis again. Shortening the result of ShortNote a second time is no real way out either, because that text may already end in an ellipsis, and it can never yield more than 50 characters.

I want the rule in one place with the limit as a parameter, so I put it in a public method, GetShortNote, and let the property call it with ShortNoteLength. A settable length property beside Note would also work, but it would add state to a data contract for something that is purely a display choice, and two readers of one object could want different lengths. A method keeps the choice with each call. The bare 3 and the "..." literal describe the same thing, so I give the ellipsis a private constant and derive the subtraction from its length.

With a note of 60 characters, ShortNote gives the first 47 plus "..." today, and it gives exactly that afterwards, since 50 minus the ellipsis length is still 47. The same note with a maximum of 20 gives its first 17 characters plus "...", exactly 20 in total, and with a maximum of 100 it comes back whole. A 30-character note is untouched by ShortNote but is cut to 17 plus "..." when 20 is asked for.

A free limit brings in a case the constant never had. At 3 the result would be a bare ellipsis, and below that Substring would receive a negative length for any longer note. I reject every maximum of 3 or less with ArgumentOutOfRangeException, and I check it before looking at Note, so a bad argument fails on every call and does not hide until a long note turns up. The smallest accepted value is 4, which leaves one character of text. ShortNote always passes 50, so it can never reach that exception.

Tests should pin ShortNote at 50 and 51 characters, to show that the boundary has not moved, and GetShortNote at a note length equal to the maximum and one above it. They should also cover null for a whitespace-only note, a maximum of 4, and the exception at 3 even when Note is null. Existing callers of the contract need no change: the proxy methods that send it in an UpdateMappingTarget request only pass the object along, and a method adds nothing to the serialized data.

@@ -19,6 +19,11 @@
         /// Upper bound for ShortNote's result, counting the three-character ellipsis.
         /// </summary>
         private const int ShortNoteLength = 50;
+
+        /// <summary>
+        /// Marks a shortened note; its length counts towards the requested maximum.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// IsRequired = true makes DataContractSerializer reject input that omits the mapping id;
@@ -81,13 +86,24 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Note))
-                    return null; 
-                if (Note.Length > ShortNoteLength)
-                    return Note.Substring(0, ShortNoteLength - 3) + "...";
-                return Note;
+                return GetShortNote(ShortNoteLength);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Gives the note in at most maxLength characters, counting the ellipsis. Null, empty or
+        /// whitespace notes give null; a note that fits comes back unchanged. maxLength must leave
+        /// room for at least one character of the note, so 4 is the smallest accepted value.
+        /// </summary>
+        public string GetShortNote(int maxLength)
+        {
+            if (maxLength <= Ellipsis.Length)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be greater than the length of the ellipsis.");
+            if (string.IsNullOrWhiteSpace(Note))
+                return null;
+            if (Note.Length > maxLength)
+                return Note.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+            return Note;
         }
     }
 }
